The report admin tests fill the form, save, and then read the result back only from the files or a view window. Nothing checks that the admin form itself loads a saved view again. The next session is where a user edits an existing view, so that is the path that matters. A field's name, alias, hide flag or custom expression, or a parameter's type, null flag and list choices, could be saved correctly and still come back wrong in the form. The dataset order the tests describe is also never asserted. The tests should reopen the saved views and check both.

Every test in this class follows the same shape. Start gives a fresh environment. Admin opens My Reports and hands the Reportadmin dialog to a callback that fills it. After the dialog closes, the saved view is inspected through View, which loads the XML root, or through XmlBuilder, or through a ShowReport window. The form is only ever looked at inside the same session that wrote the data, so the tests pin what the form writes but never what it reads back.

This is a real gap, because reading is a separate code path. In FieldsRenameCustomAliasHideAddAndTest the renamed field is stored as an element Member_7_Name whose Name attribute still holds the column Name. Loading the view has to map that element back to a list entry whose Value is Name and whose Name is Member Name. It also has to put the alias m and the hide flag back into the controls. A fault in that mapping would leave every present assertion green. The same holds for parameters. Since is saved with a type from cmbType and chkNull ticked, and the file checks show UserdeinedDataType and AllowNull as True, but the form is never asked to show them again.

There is a smaller gap in NewViewWithQueryDataset. A comment there says that after a second dataset Cities is saved and Main is saved again, "the first stays first". The only read of the file, however, is View("Members").Element("DataSet"), which returns whichever DataSet element comes first. If the order were swapped, that line would read the Cities dataset, and the IsText, Query and DataFields checks would fail. Since they pass, the first element is Main. But the second dataset is never looked at, so the order the comment promises is only half pinned.

I want a second Admin session at the end of three tests. It opens My Reports again over the same shared folder, selects the saved view and asserts on the controls. Admin already supports this. The security test runs it twice over the same app, and the first test does too. A view picked from lstViews is probably loaded into the form when it is selected, since the first test opens a view by setting lstViews.SelectedIndex and pressing btnOpen. Selecting by name is safer than selecting by index, so I add a SelectView helper. Like SelectField it uses Single, but it finds the MainData by Name rather than by Value, so a missing or duplicated view fails loudly.

I also add a Fields helper that returns the names in lstFields. FieldsRenameCustomAliasHideAddAndTest already builds that projection inline. With two sessions needing the same list, the inline form is replaced by the helper, and its expected names and order stay exactly as they were. Using the helper in both places keeps the two checks comparable.

One could extend XmlBuilder checks instead, since XmlBuilder already reads the file. That would only test XmlBuilder again, which is the view window's reader and not the admin form's. The point here is the form. Reading private controls through Field is how the rest of the class inspects the form, so I stay with it.

For NewViewWithQueryDataset, the tail of the test gets a file check and a reopen. The file check lists the Query of every DataSet element in order, expecting "select * from Members m" and then "select City from Members". That pins both datasets and their order, and it does not change the meaning of the existing Element("DataSet") lines. The reopen then asserts three things. The list shows just Members. After selection, txtQuery holds the main query, because the main dataset is probably the one loaded first. The field list shows the six column names from the DataFields element already asserted above.

I place the reopen after report.Close(). A later test looks up Application.OpenForms.OfType<ShowReport>().Single(), and My Reports should not run while a view window from the earlier session is still open. Nothing in that session clicks btnOpen, so no window is left behind.

For the field test, the second session covers several points. The seven names come back in the saved order. Selecting the field whose Value is Name shows txtFieldName "Member Name", txtAlias "m" and chkHide unticked. Selecting City shows chkHide ticked, which is the form-side mirror of the Hide attribute the file check reads in lower case. The added field is the awkward case. SelectField looks up by Value, and I cannot be sure what Value an added field gets, so for that one I select by Name "Fee Twice" and expect txtCustom to read "m.Fee * 2", the text the file check finds in its Custom attribute. I read txtFieldName, txtAlias and txtCustom through Field<Control>, as Set does, so the check does not depend on their exact control type.

For the parameter test, the reopen comes after the view window is closed. lstParams should hold Town, Since and Member in that order, matching the two-item assertion made before Member was added and the ps[0] and ps[1] positions in the file. Town should show title "Member town", cmbField index 3, and cmbAvailable and cmbDefault at 1, and dgDefault should hold the single non-new row Odense. Since should show cmbType index 2 and chkNull ticked. The first session never selected Since again, so this is the only place the form is asked about those two. Member should show both selection combos at 2, chkMultiple ticked, and the same five dataset and column texts that the in-session check already expects.

A couple of values make the difference concrete. Today, if loading put Member Name back into lstFields but left txtAlias empty, all assertions would still pass, because txtAlias is only ever set, never read after a save. With the reopen, SelectField(admin, "Name") followed by the alias check expects "m" and would fail on "". Likewise, if the Cities dataset had been written first, today's Element("DataSet") would see Query "select City from Members" and the existing Query check would already catch it. But if Cities were simply lost, nothing fails today, while the new ordered Query list expects two entries and would fail on one.

Reading the grid cells goes through Convert.ToString rather than a cast, since Cell.Value is an object and the existing grid check also avoids assuming its type. Comparing SelectedIndex values as an int array keeps three combo checks on one line in the style of the string arrays used for XML attributes.

The header comment now describes the extra session, so a reader knows the form is checked on reload too. No existing assertion is removed or loosened. Every new check sits after the first session has finished and its files have been checked, so it adds to what each test pins without changing what it already pins.

@@ -5,7 +5,8 @@
  * Field and Set and presses buttons through Click. Every Click goes through Answer, which returns
  * the texts of the message boxes shown and rethrows any assertion that failed inside a dialog
  * handler. The saved files are then read back through XDocument, XmlBuilder or a ShowReport
- * window.
+ * window. Several tests then open the form a second time, select the saved view and check that
+ * the form shows again what it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,20 @@
         {
             // The list items are MainData, and the name shown in the list is their Name.
             return Field<ListBox>(admin, "lstViews").Items.Cast<MainData>().Select(v => v.Name);
+        }
+
+        static IEnumerable<string> Fields(Form admin)
+        {
+            // The names shown in the field list, in the order of the list.
+            return Field<ListBox>(admin, "lstFields").Items.Cast<MainData>().Select(f => f.Name);
+        }
+
+        static void SelectView(Form admin, string name)
+        {
+            ListBox views = Field<ListBox>(admin, "lstViews");
+            // Picking the view in the list loads it into the form, as it does for a user. Single
+            // throws if no view or more than one view has that name.
+            views.SelectedItem = views.Items.Cast<MainData>().Single(v => v.Name == name);
         }
 
         static void SelectField(Form admin, string original)
@@ -273,6 +288,19 @@
             Assert.Equal(new[] { "Data Refreshed: Data Refreshed" }, seen);
             Assert.Equal(6, Field<DataGridView>(report, "dataGridView1").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             report.Close();
+
+            // Both datasets are stored, the main one first and Cities after it.
+            Assert.Equal(new[] { "select * from Members m", "select City from Members" },
+                View("Members").Elements("DataSet").Select(d => (string)d.Element("Query")));
+            // A second session lists the view and, once it is selected, loads the main dataset
+            // back into the form with its query and its six fields.
+            Admin(app, admin =>
+            {
+                Assert.Equal(new[] { "Members" }, Views(admin));
+                SelectView(admin, "Members");
+                Assert.Equal("select * from Members m", Field<Control>(admin, "txtQuery").Text);
+                Assert.Equal(new[] { "MemberId", "Name", "City", "Joined", "Fee", "Active" }, Fields(admin));
+            });
         }
 
         [Fact]
@@ -345,8 +373,7 @@
                 Assert.Equal(new[] { "Test: The field works" }, Click(admin, "btnTest"));
                 Click(admin, "btnSaveField");
                 // The renamed field keeps its place in the list, and the added field comes last.
-                Assert.Equal(new[] { "MemberId", "Member Name", "City", "Joined", "Fee", "Active", "Fee Twice" },
-                    Field<ListBox>(admin, "lstFields").Items.Cast<MainData>().Select(f => f.Name));
+                Assert.Equal(new[] { "MemberId", "Member Name", "City", "Joined", "Fee", "Active", "Fee Twice" }, Fields(admin));
             });
             XElement fields = View("Members").Element("DataSet").Element("DataFields");
             // The element name replaces the space of the field name with _7_. Its Name attribute
@@ -360,6 +387,24 @@
             XmlBuilder.Instance().Init(Path.Combine(Settings.Default.SharedFolder, "Members.xml"));
             // XmlBuilder's Filteredlist leaves out the hidden City field.
             Assert.DoesNotContain("City", XmlBuilder.Instance().Filteredlist.Select(f => f.Name));
+
+            // A second session loads the view back: the fields keep their saved names and order,
+            // and each field shows the settings it was saved with.
+            Admin(app, admin =>
+            {
+                SelectView(admin, "Members");
+                Assert.Equal(new[] { "MemberId", "Member Name", "City", "Joined", "Fee", "Active", "Fee Twice" }, Fields(admin));
+                SelectField(admin, "Name");
+                Assert.Equal("Member Name", Field<Control>(admin, "txtFieldName").Text);
+                Assert.Equal("m", Field<Control>(admin, "txtAlias").Text);
+                Assert.False(Field<CheckBox>(admin, "chkHide").Checked);
+                SelectField(admin, "City");
+                Assert.True(Field<CheckBox>(admin, "chkHide").Checked);
+                // The added field is found by its name, and its custom expression comes back.
+                ListBox list = Field<ListBox>(admin, "lstFields");
+                list.SelectedItem = list.Items.Cast<MainData>().Single(f => f.Name == "Fee Twice");
+                Assert.Equal("m.Fee * 2", Field<Control>(admin, "txtCustom").Text);
+            });
         }
 
         [Fact]
@@ -486,6 +531,30 @@
             Assert.Equal(new[] { "2" }, Field<DataGridView>(report, "dataGridView1").Rows.Cast<DataGridViewRow>()
                 .Where(r => !r.IsNewRow).Select(r => r.Cells["MemberId"].Value.ToString()));
             report.Close();
+
+            // A second session loads the three parameters back in their saved order, each with
+            // the settings the form saved for it.
+            Admin(app, admin =>
+            {
+                SelectView(admin, "Members");
+                ListBox parameters = Field<ListBox>(admin, "lstParams");
+                Assert.Equal(new[] { "Town", "Since", "Member" }, parameters.Items.Cast<string>());
+                parameters.SelectedItem = "Town";
+                Assert.Equal("Member town", Field<TextBox>(admin, "txtTitle").Text);
+                Assert.Equal(new[] { 3, 1, 1 }, new[] { "cmbField", "cmbAvailable", "cmbDefault" }.Select(c => Field<ComboBox>(admin, c).SelectedIndex));
+                Assert.Equal(new[] { "Odense" }, Field<DataGridView>(admin, "dgDefault").Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[0].Value)));
+                // Since was not selected again in the first session, so its type and null flag
+                // are checked in the form only here.
+                parameters.SelectedItem = "Since";
+                Assert.Equal(2, Field<ComboBox>(admin, "cmbType").SelectedIndex);
+                Assert.True(Field<CheckBox>(admin, "chkNull").Checked);
+                parameters.SelectedItem = "Member";
+                Assert.Equal(new[] { 2, 2 }, new[] { "cmbAvailable", "cmbDefault" }.Select(c => Field<ComboBox>(admin, c).SelectedIndex));
+                Assert.True(Field<CheckBox>(admin, "chkMultiple").Checked);
+                Assert.Equal(new[] { "Names", "MemberId", "Name", "Second", "MemberId" }, new[] { "cmbAvailDataSet", "cmbAvailValue", "cmbAvailLabel",
+                    "cmbDefaultDataSet", "cmbDefaultValue" }.Select(c => Field<ComboBox>(admin, c).Text));
+            });
         }
 
         [Fact]
